A sale can be linked to more than one order, but the lookups by fiscal key and by invoice number and series each return only one order, taken with `top 1` and no ordering. The server decides which order's code or pin code comes back, so the answer can change from one call to the next. Callers such as the invoice-cancellation queue also cannot see the other orders. The single-result lookups should give a stable answer. There should also be a way to get every order code, and every order's pin code data, for a given key or invoice.

Both `GetNumeroPedidoOrigemByChaveNFE` and `GetPinCodeVendaByNF` join `CVendaVarejo` to `CPedidoVarejo` on `b.[VendaVarejo.ID] = a.[ID]` and then take `top 1` with no `order by`. The first method even says so in a comment: when several orders point to the same sale, the code returned is whichever row the server yields first. The pin code method has the same shape. It filters on store, invoice number and series, then reads `Rows[0]` of whatever comes back.

That causes two problems. The first is nondeterminism. The same fiscal key or the same invoice can produce a different order code or pin code on different runs, or after an index or plan change, because `nolock` reads and join order control which row is "first". The second is missing information. When a sale really has two orders, a caller has no way to see the second one. For the cancellation queue, which turns a fiscal key into an order, that means the other order is silently ignored.

For determinism, the smallest fix the code suggests is an `order by` on the order. `CPedidoVarejo` exposes both `ID` and `Codigo`. I order by `b.[Codigo]`. The code is what the first method returns and what a caller works with, so "the lowest order code wins" is a rule a caller can reason about. `ID` is an internal key whose ordering means nothing outside the database. Sorting follows however the column sorts on the server. I do not assume it is numeric.

For the missing information, I add two list-returning methods next to the existing ones rather than changing the return types. `GetNumeroPedidoOrigemByChaveNFE` returns `string` and `GetPinCodeVendaByNF` returns a three-string tuple. Callers in the business layer depend on those signatures, so they must keep compiling and behaving as before apart from the now-stable choice of row. `GetNumerosPedidoOrigemByChaveNFE` runs the same join without `top 1`, ordered by code, and returns `List<string>`. `GetPinCodesVendaByNF` does the same for the pin code query and returns a list of four-string tuples.

The extra leading element in those tuples is the order code. With one order per sale, the old triple was enough. With several orders, a list of bare pin codes would not say which pin belongs to which order, so the code has to travel with it.

I considered making the single methods delegate to the lists and take the first entry. For `GetPinCodeVendaByNF` that would change the exception on no match. Today `collection.Rows[0]` throws on an empty table. A list indexer would throw `ArgumentOutOfRangeException` instead, and a caller catching the first would break. For `GetNumeroPedidoOrigemByChaveNFE` it would replace `SqlQueryUniq`, whose behaviour on an empty result I would be changing blindly. So each single method keeps its own query and its own reading of the result, and only gains the `order by`. Because the list queries use the same joins, filters and ordering, the first list entry matches what the single method returns. I state that in the comments.

Here is an example. A key K belongs to a sale with orders whose codes are "000120" and "000118". Today `GetNumeroPedidoOrigemByChaveNFE(K)` may return either code. Afterwards it returns "000118" every time, and `GetNumerosPedidoOrigemByChaveNFE(K)` returns ["000118", "000120"]. Second example: invoice 555, series 1 in store 10 has one order "000200" with pin "4321", not printed, and a client with CPF "123". `GetPinCodeVendaByNF` still returns ("4321", printed flag as text, "123"). `GetPinCodesVendaByNF` returns a single entry ("000200", "4321", printed flag as text, "123").

On edge cases, the list methods return an empty list when nothing matches, which is the point of having them. The single pin method still throws through `Rows[0]`, and the comment above it now says the first row is the one with the lowest order code. The contact is still a left join. A sale without a client contact gives `DBNull` in the CPF column, which `ToString()` turns into an empty string in both the single and the list results. A null `Codigo` would similarly come out as an empty string in the order-code list. Two orders sharing one code would still tie, but that is not a realistic key collision, and ordering cannot help it anyway.

The store code for the pin lists comes from the `codigoFilial` argument, as in the existing pin method, not from `_manager.Config.CodLoja` as in `GetItensLinha`. Keeping the same parameters as `GetPinCodeVendaByNF` means a caller can switch between the two without gathering anything new. `GetItensLinha` is untouched.

Beyond the two queries and the new methods, the old comment about `top 1` having no order by becomes false and has to go. The file header describes one method per lookup and needs to mention the list variants and the lowest-code rule. The summary of `GetPinCodeVendaByNF` should also say which order's pin it picks when there are several.

A test should create one sale with two orders and check four things. The single order-code method returns the lower code on every call. The list method returns both codes in ascending order. The single pin method equals the list's first entry without its code. An unknown key or invoice gives an empty list from the list methods, while the single pin method still throws as before.

@@ -1,9 +1,11 @@
 /*
- * Queries retail sales in CVendaVarejo joined to their orders, invoices, items and products. One
- * method follows a fiscal document key to the order code, one sums sold and exchanged quantities
- * and values per seller and product line for the config store, and one returns an order's pin code
- * data for an invoice number and series. Each call runs a single parameterized query through the
- * shared manager.
+ * Queries retail sales in CVendaVarejo joined to their orders, invoices, items and products. A
+ * fiscal document key leads to the order code of the sale, or to every order code when several
+ * orders point to the same sale; one method sums sold and exchanged quantities and values per
+ * seller and product line for the config store; an invoice number and series lead to the pin code
+ * data of the sale's order, or of each of its orders. Where one row is picked out of several, the
+ * lowest order code wins, so the answer does not depend on how the server returns rows. Each call
+ * runs a single parameterized query through the shared manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,31 @@
         /// <summary>Código do pedido de origem da venda cuja nota (NFC-e/SAT) tem a chave informada.</summary>
         public string GetNumeroPedidoOrigemByChaveNFE(string chave)
         {
-            // top 1 has no order by, so when several orders point to the same sale the code
-            // returned is whichever row the server yields first.
+            // When several orders point to the same sale, the lowest order code is returned; it is
+            // the first entry of GetNumerosPedidoOrigemByChaveNFE for the same key.
             var query = @"select top 1 b.[Codigo]
                     from [CVendaVarejo] a (nolock)
                         join [CPedidoVarejo] b (nolock) on b.[VendaVarejo.ID] = a.[ID]
                         join [Invoice] c (nolock) on c.[ID] = a.[NotaFiscal.ID]
-                    where c.[eDocKey] = @chave";
+                    where c.[eDocKey] = @chave
+                    order by b.[Codigo]";
 
             return _manager.SqlQueryUniq(query, new PairColumnValue("@chave", chave));
+        }
+
+        /// <summary>Códigos de todos os pedidos de origem da venda cuja nota tem a chave informada, em ordem de código.</summary>
+        public List<string> GetNumerosPedidoOrigemByChaveNFE(string chave)
+        {
+            var query = @"select b.[Codigo]
+                    from [CVendaVarejo] a (nolock)
+                        join [CPedidoVarejo] b (nolock) on b.[VendaVarejo.ID] = a.[ID]
+                        join [Invoice] c (nolock) on c.[ID] = a.[NotaFiscal.ID]
+                    where c.[eDocKey] = @chave
+                    order by b.[Codigo]";
+
+            // A key with no sale yields an empty list.
+            var data = _manager.SqlQuery(query, new PairColumnValue("@chave", chave));
+            return data.DataTable.Select().Select(item => item["Codigo"].ToString()).ToList();
         }
 
         /// <summary>Vendas e trocas do período agrupadas por vendedor e linha do produto.</summary>
@@ -74,7 +92,7 @@
             }).ToList();
         }
 
-        /// <summary>Pin code do pedido da venda da nota informada: (pin code, impresso, CPF do cliente).</summary>
+        /// <summary>Pin code do pedido da venda da nota informada, o de menor código quando houver vários: (pin code, impresso, CPF do cliente).</summary>
         public Tuple<string, string, string> GetPinCodeVendaByNF(string nfnumero, string nfserie, string codigoFilial)
         {
             var query = @"select top 1 d.[PinCode], d.[PinCodeImpresso], e.[CPF]
@@ -84,7 +102,8 @@
                         left join [CContato] e (nolock) on e.[ID] = a.[Cliente.Contato.ID]
                     where a.[Filial.CodigoLoja] = @codigoFilial
                         and a.[NotaFiscal.Codigo] = @numero
-                        and a.[NotaFiscal.Serie.Codigo] = @serie";
+                        and a.[NotaFiscal.Serie.Codigo] = @serie
+                    order by b.[Codigo]";
 
             // The store code comes from the argument here, not from the manager's config as in
             // GetItensLinha.
@@ -93,11 +112,35 @@
                 new PairColumnValue("@numero", nfnumero),
                 new PairColumnValue("@serie", nfserie)).DataTable;
 
-            // Only the first row is read; when no sale matches, Rows[0] throws rather than
-            // returning null. CPF comes from a left join, so a sale without a customer contact
-            // yields an empty CPF string.
+            // Only the first row, the order with the lowest code, is read; when no sale matches,
+            // Rows[0] throws rather than returning null. CPF comes from a left join, so a sale
+            // without a customer contact yields an empty CPF string.
             var row = collection.Rows[0];
             return new Tuple<string, string, string>(row[0].ToString(), row[1].ToString(), row[2].ToString());
         }
+
+        /// <summary>Pin codes de todos os pedidos da venda da nota informada, em ordem de código: (código do pedido, pin code, impresso, CPF do cliente).</summary>
+        public List<Tuple<string, string, string, string>> GetPinCodesVendaByNF(string nfnumero, string nfserie, string codigoFilial)
+        {
+            var query = @"select b.[Codigo], d.[PinCode], d.[PinCodeImpresso], e.[CPF]
+                    from [CVendaVarejo] a (nolock)
+                        join [CPedidoVarejo] b (nolock) on b.[VendaVarejo.ID] = a.[ID]
+                        join [RetailOrder] d (nolock) on d.[ID] = b.[ID]
+                        left join [CContato] e (nolock) on e.[ID] = a.[Cliente.Contato.ID]
+                    where a.[Filial.CodigoLoja] = @codigoFilial
+                        and a.[NotaFiscal.Codigo] = @numero
+                        and a.[NotaFiscal.Serie.Codigo] = @serie
+                    order by b.[Codigo]";
+
+            var collection = _manager.SqlQuery(query,
+                new PairColumnValue("@codigoFilial", codigoFilial),
+                new PairColumnValue("@numero", nfnumero),
+                new PairColumnValue("@serie", nfserie)).DataTable;
+
+            // Unlike GetPinCodeVendaByNF, no match gives an empty list instead of an exception; a
+            // sale without a customer contact still yields an empty CPF string on each entry.
+            return collection.Select().Select(row => new Tuple<string, string, string, string>(
+                row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString())).ToList();
+        }
     }
 }
